AddNewGraphicalShadeSwitchLegCommand keeps a live reference to the caller's ShadeParameters, so changing the bundle or its window widths after construction changes what a later execute or redo adds.

A command should add the same leg on every run, from the values it was constructed with. Later changes to the caller's bundle, to the width list passed to the sheet, or to whatever WindowWidths and CommandParameters return must not affect it. Callers therefore get copies from those two members. The area, shade fixture and shape data stay shared objects, and a null bundle or null widths must behave as today.

The constructor stores the ShadeParameters reference it receives and nothing else. ExecuteDo passes that same reference to AddNewGraphicalShadeSwitchLegInternal, and both AssociatedDOParent and WindowWidths read through it. The header comment says so openly: later changes to the bundle's fields show up in the command. For a command that can be undone and run again, that is the wrong contract, because the inputs of the second run are whatever the bundle holds by then.

ShadeParameters is easy to change by accident, since it is a set of public fields and one of them is a mutable List<double>. The floor plan code keeps a SelectedShadeParameters object for the current selection, so a bundle can probably outlive the command built from it. If that object is reused or adjusted, a command already in the undo history changes with it.

Take a bundle with WindowWidths {36.0, 48.0}. The command runs and the leg gets two widths. The caller then adds 60.0 to the same list, the user undoes, and the command runs again. With the present lines, ExecuteDo passes the bundle with {36.0, 48.0, 60.0}, so the redo adds a three-width leg that the user never placed. With a snapshot taken in the constructor, the second run still passes {36.0, 48.0}.

Plain fields have the same problem. If the bundle's ShadeType is replaced between the two runs, the present command passes the new ShadeType on redo. A snapshot keeps the value that was there at construction, and the same holds for Fabric and for which area, fixture or shape object the bundle points to.

There is a second path, through the sheet. GraphicalSheet sets the leg's "WindowWidths" property directly from the bundle's list, so the leg probably ends up holding that very list. One snapshot in the constructor would cut the link to the caller but not this one: a width changed in place on the first leg would still reach the captured list. For that reason ExecuteDo passes a new snapshot on each run, and the captured list never leaves the command. Two legs added from the same bundle also stop sharing a list.

The third path is what the command itself returns. The WindowWidths comment warns that changing the list changes the bundle, and CommandParameters puts the held bundle in its array. If I left those alone, a reader could still alter what a redo adds. WindowWidths therefore returns a copy of the list, and CommandParameters returns a snapshot. The business rule for window widths only runs All over the list, so it gets the same answer from a copy.

I take the snapshot in the constructor rather than on the first ExecuteDo. Business rules look at AssociatedDOParent and WindowWidths, probably before the command runs, and they should judge the values that will actually be used. Waiting for the first run would leave a gap in which a rule approves one set of widths and the sheet receives another. The cost is that a caller who fills in the bundle after constructing the command no longer has that taken into account, so I should check that no caller does this.

Making ShadeParameters immutable would be the more thorough cure, but it does not fit. Code elsewhere builds the bundle with object initializers and reads its public fields directly, so the fields have to stay settable. Copying where the command takes the bundle in and where it hands it out leaves that usage as it is and keeps the work in the class that needs the guarantee.

The copying itself belongs on ShadeParameters, because that class knows its own fields. I use MemberwiseClone and then replace WindowWidths with a new list. Listing the fields by hand would work today, but a field added later could be forgotten, and the redo would silently lose it. The list copy is a small separate method, because the command's WindowWidths property needs only the list. Both methods are internal, as nothing outside the assembly has a reason to call them.

ParentArea, ShadeFixture and ShapeData remain shared references. The area and the fixture are objects of the model, and a leg has to be added to the real area, not to a duplicate of it. ShapeData is less clear-cut: if something changes that object in place, a redo still sees the change. I know of no way to copy an IShapeData, so I state this limit in the comments instead of claiming more than the command delivers.

Nulls need care, because the bundle's reference fields may be null and the constructor does not reject a null bundle. Null widths stay null in a copy and do not turn into an empty list, since bundle equality treats null as matching only null. For a null bundle I use the null-conditional operator, so construction still succeeds, CommandParameters still contains null in that position, and the sheet still receives null. AssociatedDOParent and WindowWidths dereference the bundle without a check, as they do now.

Anyone comparing bundles should see no difference. The header states that ShadeParameters compares equal field by field, with the widths compared element by element, so a snapshot equals the bundle it came from as long as neither changes. Only a comparison by reference on the second entry of CommandParameters would notice. A consumer that writes into that entry to influence execution would also lose its effect, so I still have to check that neither exists. The same goes for the sheet: if AddNewGraphicalShadeSwitchLegInternal assigns to the bundle it receives, the caller no longer sees that assignment.

I also rename the private field to capturedParameters and make it readonly. The constructor parameter currently has the same name as the field, which made sense while both were the same object. Once they differ, the shared name would invite someone to assign the parameter straight to the field again. The comments that describe the live link, in the header and on WindowWidths, become false and have to be rewritten together with the code.

A test should construct a command with widths {36.0, 48.0}, execute it, change the caller's list and ShadeType, undo, execute again, and compare the second leg's widths and type with the first. A second test should change the list returned by WindowWidths and the bundle returned in CommandParameters, and check that a fresh read still gives {36.0, 48.0}. A third should cover a bundle with null widths, where WindowWidths stays null. It is also worth asserting that AssociatedDOParent is the same Area instance the caller supplied, so that nobody later turns the snapshot into a deep copy.

@@ -1,9 +1,12 @@
 /*
  * Adds a graphical shade switch leg to a sheet from a ShadeParameters bundle and deletes it on
- * undo. The bundle is held by reference and passed whole to the sheet's
- * AddNewGraphicalShadeSwitchLegInternal. AssociatedDOParent and WindowWidths read straight through
- * to the bundle, so later changes to its fields show up there. ShadeParameters compares equal
- * field by field, with the window widths compared element by element.
+ * undo. The command takes a snapshot of the bundle when it is constructed and gives the sheet's
+ * AddNewGraphicalShadeSwitchLegInternal a fresh snapshot on every run, so a redo uses the same
+ * values as the first run. Later changes to the caller's bundle, to the width list given to the
+ * sheet, or to a bundle or width list read from the command do not reach the captured values.
+ * The area, the shade fixture and the shape data are shared with the caller, not copied.
+ * ShadeParameters compares equal field by field, with the window widths compared element by
+ * element.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -14,35 +17,53 @@
 {
     public class AddNewGraphicalShadeSwitchLegCommand : CommandBase
     {
-        private ShadeParameters addNewGraphicalShadeParameters;
+        /// <summary>
+        /// The command's own snapshot of the bundle, taken in the constructor. Hand out only
+        /// snapshots of it, never the object itself, or a redo may add a different leg.
+        /// </summary>
+        private readonly ShadeParameters capturedParameters;
         private GraphicalShadeSwitchLeg child;
         internal Area AssociatedDOParent
         {
-            get { return addNewGraphicalShadeParameters.ParentArea; }
+            get { return capturedParameters.ParentArea; }
         }
 
         /// <summary>
-        /// Returns the bundle's own list, so changing it changes the bundle.
+        /// Returns a copy of the captured widths, so changing it does not change what the command
+        /// adds. Null if the bundle had no widths when the command was constructed.
         /// </summary>
-        internal List<double> WindowWidths { get { return addNewGraphicalShadeParameters.WindowWidths; } }
+        internal List<double> WindowWidths
+        {
+            get { return capturedParameters.CopyWindowWidths(); }
+        }
 
         public GraphicalShadeSwitchLeg Child
         {
             get { return child; }
         }
 
+        /// <summary>
+        /// Captures the bundle as it is now. Changes made to it afterwards, even before the first
+        /// run, have no effect on this command.
+        /// </summary>
+        /// <param name="parent">The sheet that the leg is added to.</param>
+        /// <param name="addNewGraphicalShadeParameters">
+        /// The values for the new leg. The caller keeps this object and may reuse it.
+        /// </param>
         public AddNewGraphicalShadeSwitchLegCommand(
             GraphicalSheet parent,
             ShadeParameters addNewGraphicalShadeParameters)
             : base(parent)
         {
-            this.addNewGraphicalShadeParameters = addNewGraphicalShadeParameters;
+            capturedParameters = addNewGraphicalShadeParameters?.Snapshot();
         }
 
         protected override void ExecuteDo()
         {
             GraphicalSheet target = (GraphicalSheet)Target;
-            child = target.AddNewGraphicalShadeSwitchLegInternal(addNewGraphicalShadeParameters);
+            // The sheet hands the width list on to the new leg, so every run needs a list of its
+            // own. Otherwise a change to one leg's widths would show up in the next redo.
+            child = target.AddNewGraphicalShadeSwitchLegInternal(capturedParameters?.Snapshot());
         }
 
         protected override void UndoDo()
@@ -56,9 +77,10 @@
         }
 
         /// <summary>
-        /// child is null in this array until ExecuteDo has run.
+        /// child is null in this array until ExecuteDo has run. The bundle in it is a snapshot: it
+        /// equals the captured one, but changing it does not change what the command adds.
         /// </summary>
-        public override object[] CommandParameters => new object[] { Target, addNewGraphicalShadeParameters, child };
+        public override object[] CommandParameters => new object[] { Target, capturedParameters?.Snapshot(), child };
     }
 
     /// <summary>
@@ -72,6 +94,29 @@
         public List<double> WindowWidths;
         public ShadeType ShadeType;
         public FabricType Fabric;
+
+        /// <summary>
+        /// Returns a new bundle with the values this one holds now. The window widths get a list
+        /// of their own. ParentArea, ShadeFixture and ShapeData refer to the same objects as here,
+        /// so a change made inside one of those objects is seen through both bundles.
+        /// </summary>
+        internal ShadeParameters Snapshot()
+        {
+            // MemberwiseClone carries over every field, including any that is added later.
+            ShadeParameters snapshot = (ShadeParameters)MemberwiseClone();
+            snapshot.WindowWidths = CopyWindowWidths();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the window widths in a new list, or null if there is no list. Null is kept
+        /// because Equals does not treat a missing list and an empty one as the same.
+        /// </summary>
+        internal List<double> CopyWindowWidths()
+        {
+            return WindowWidths == null ? null : new List<double>(WindowWidths);
+        }
+
         /// <summary>
         /// Two bundles are equal only under these conditions. Fabric and ShadeType must match, and
         /// the three reference fields must each be equal or both null. WindowWidths must hold the
